The same item can be made in more than one workshop: a slab comes from the kiln, the chopping block or the masonry, depending on its material. Today each workshop only exposes its lists of items, materials and sub types, so any code that wants to know where an oak slab is made has to search and combine those lists itself.

Let the workshop templates answer this directly: whether a workshop makes an item of a given material and sub type, which workshops do, and which items, materials and sub types are on offer. Existing workshops, footprints and recipes must stay as they are.

A workshop template carries its recipes as three flat arrays: CraftItems, CraftMaterials and CraftSubTypes. Nothing beside those fields says how the three relate, and the class offers no question that spans them. A caller holding one template can walk its arrays, and a caller holding none can walk the public Templates dictionary, but each has to know the rules for combining them. I know that the workshop panel loops over all three arrays of a template, so that knowledge already lives outside the model.

The slab shows why this matters. The kiln lists Slab with the soils array, and the chopping block lists Slab with the woods array. The masonry makes slabs as well, from stone. An item alone therefore does not identify a workshop, and code that searches CraftItems and stops at the first hit can easily settle on a workshop that cannot take the material at hand.

Take an order for an oak slab. With the present members, a search on the item alone may meet the kiln's entry first, because it is declared before the chopping block, and the kiln burns soil into slabs and has no use for oak. To be right, the caller must check CraftItems and CraftMaterials on the same template, for every template. With the new lookup, WorkshopsFor(ThingId.Slab, ThingId.Oak) gives an array holding just the chopping block's template, and the same call with ThingId.Loam gives just the kiln's.

I start with the question for one workshop. CanCraft with an item and a material is true when the item is in CraftItems and the material is in CraftMaterials. This is correct only because any item of a workshop goes with any of its materials. The data has no finer pairing than that, so I write the rule down on the CraftItems field, where somebody adding a recipe will meet it.

Sub types need a deliberate decision. Several templates pass none for them, so an empty CraftSubTypes is a normal state and means that the items do not come in kinds. The form of CanCraft without a sub type ignores that array and answers for any kind. The form with a sub type demands that it be listed, so it is false for every workshop whose array is empty.

I considered letting a workshop without sub types accept any sub type and ignore it. That would make an order for a slab of some creature look valid at the chopping block, which hides a mistake in the caller. The strict answer is easier to explain, and HasSubTypes lets a caller pick the right form without testing the array's length and remembering what zero stands for.

For the question across workshops I add WorkshopsFor in three forms: by item, by item and material, and by all three. The two narrower ones filter through CanCraft, so the rule for a match stands in one place and the single and the collective answers cannot drift apart. They return every match and not only the first, because nothing in the data forbids two workshops from sharing a recipe, and choosing between them is the caller's business.

The remaining lookups serve the steps before an order is complete. MaterialsFor gathers what an item can be made of anywhere, ItemsFor goes the other way from a material to items, and SubTypesFor lists the kinds left once item and material are known. For Slab, MaterialsFor joins the soils of the kiln, the woods of the chopping block and the stones of the masonry, where reading one template gives only its own share.

Merging materials over workshops loses which workshop each came from, so I want to be sure that the merged list does not promise too much. It does not: a material gets into the result only from a template that lists the item, and within a template every combination is allowed. So each material from MaterialsFor has at least one workshop under WorkshopsFor with the same item. Distinct removes repeats when two workshops share a material.

An alternative is a second static dictionary from item to templates, built once next to Templates. I decide against it. Templates is a public dictionary, so its contents can change after start-up and a separate index would then quietly disagree with it. It would also depend on the textual order of static initialisers. Scanning a handful of templates costs little, and these questions probably come from the interface and from order creation, not from an inner loop; if some job code starts asking every tick, that is worth measuring then.

Unknown input needs no special path. An item that no workshop makes, such as ThingId.Floor, gives an empty array from WorkshopsFor, and MaterialsFor then has nothing to gather and is empty too. A caller can loop over either without a null check. Every result is a fresh array, so sorting or overwriting its entries leaves the recipe arrays alone, though the templates inside it are the shared ones from the dictionary.

Order deserves a word. The results follow the enumeration of Templates, which in practice is the order of declaration for a dictionary that is only filled, but the type does not guarantee it. I leave the order out of the comments for that reason. A panel that needs a fixed order should sort, and a test should compare sets and not sequences.

Existing callers see no difference. The three arrays keep their names, types and contents, and the declarations of the kiln, the gristmill and the chopping block stay word for word the same; I only put a remark above the chopping block saying that the material tells the slab workshops apart. The sole new dependency is System.Linq from the standard library. The class summary gains a few lines pointing at the lookups, since it is where a reader learns what a template is for.

Tests should pin the slab down first: loam leads to the kiln alone, oak to the chopping block alone and granite to the masonry alone, while the item by itself leads to all three. Next, CanCraft for a slab of oak at the chopping block is true without a sub type and false with one. A general test can go over every template and every combination of its arrays and check that WorkshopsFor contains that template, and that every material from MaterialsFor has a workshop. Last, an item nobody makes should yield empty arrays.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A multi-tile workshop: its footprint, the building and tile standing on each cell, where
@@ -11,6 +12,9 @@
     /// quarter its width runs along y. The footprints and recipes are placeholders: two by two,
     /// on the first row the workshop's own piece (the building of its id, such as the anvil of
     /// the forge) and a crate, stool or bucket, and on the second floor, where the worker stands.
+    /// Several workshops may make the same item, each from materials of its own (a slab is of
+    /// loam, wood or stone); WorkshopsFor finds the ones that suit an order, and MaterialsFor,
+    /// ItemsFor and SubTypesFor tell what can be ordered at all.
     /// </summary>
     public class WorkshopTemplate
     {
@@ -30,11 +34,25 @@
         public readonly MaterialFlags Fuel;
         public readonly UserToolId Tool;
         public readonly ResponsibilityFlags Responsibility;
+        /// <summary>
+        /// What it makes. Any of the items can be made of any of CraftMaterials.
+        /// </summary>
         public readonly ThingId[] CraftItems;
+        /// <summary>
+        /// What its items can be made of.
+        /// </summary>
         public readonly ThingId[] CraftMaterials;
+        /// <summary>
+        /// The kinds its items come in, or empty for a workshop whose items have no sub types.
+        /// </summary>
         public readonly ThingId[] CraftSubTypes;
 
         public string Name => Id.NameOf();
+
+        /// <summary>
+        /// Whether its items come in sub types, so that an order can name one.
+        /// </summary>
+        public bool HasSubTypes => CraftSubTypes.Length > 0;
 
         public static readonly Dictionary<ThingId, WorkshopTemplate> Templates = CreateTemplates();
 
@@ -72,6 +90,19 @@
             Buildings[IndexForLocationInVolume(from, to, location)];
 
         /// <summary>
+        /// Whether it makes the item of the material, whatever the sub type.
+        /// </summary>
+        public bool CanCraft(ThingId item, ThingId material) =>
+            CraftItems.Contains(item) && CraftMaterials.Contains(material);
+
+        /// <summary>
+        /// Whether it makes the item of the material in the sub type. Never so for a workshop
+        /// whose items have no sub types.
+        /// </summary>
+        public bool CanCraft(ThingId item, ThingId material, ThingId subType) =>
+            CanCraft(item, material) && CraftSubTypes.Contains(subType);
+
+        /// <summary>
         /// Where a cell of the footprint (such as WorkerLocation) lies in the world.
         /// </summary>
         public Location ToWorldLocation(Location from, Location to, Location localLocation)
@@ -84,6 +115,54 @@
                 from.Y + (alongY * Direction(from.Y, to.Y)),
                 from.Z + (localLocation.Z * Direction(from.Z, to.Z)));
         }
+
+        /// <summary>
+        /// The workshops that make the item of any material; empty when none does.
+        /// </summary>
+        public static WorkshopTemplate[] WorkshopsFor(ThingId item) =>
+            Templates.Values.Where(template => template.CraftItems.Contains(item)).ToArray();
+
+        /// <summary>
+        /// The workshops that make the item of the material, whatever the sub type.
+        /// </summary>
+        public static WorkshopTemplate[] WorkshopsFor(ThingId item, ThingId material) =>
+            Templates.Values.Where(template => template.CanCraft(item, material)).ToArray();
+
+        /// <summary>
+        /// The workshops that make the item of the material in the sub type.
+        /// </summary>
+        public static WorkshopTemplate[] WorkshopsFor(ThingId item, ThingId material, ThingId subType) =>
+            Templates.Values.Where(template => template.CanCraft(item, material, subType)).ToArray();
+
+        /// <summary>
+        /// Everything the item can be made of, over all workshops. Each material has at least one
+        /// workshop that makes the item of it.
+        /// </summary>
+        public static ThingId[] MaterialsFor(ThingId item) =>
+            WorkshopsFor(item)
+                .SelectMany(template => template.CraftMaterials)
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// Everything that can be made of the material, over all workshops.
+        /// </summary>
+        public static ThingId[] ItemsFor(ThingId material) =>
+            Templates.Values
+                .Where(template => template.CraftMaterials.Contains(material))
+                .SelectMany(template => template.CraftItems)
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// The sub types the item of the material comes in, over all workshops; empty when it has
+        /// none.
+        /// </summary>
+        public static ThingId[] SubTypesFor(ThingId item, ThingId material) =>
+            WorkshopsFor(item, material)
+                .SelectMany(template => template.CraftSubTypes)
+                .Distinct()
+                .ToArray();
 
         private Location ToLocalLocation(Location from, Location to, Location location)
         {
@@ -137,6 +216,8 @@
                 new[] { ThingId.Slab }, soils, none);
             Add(ThingId.WORKSHOP_GRISTMILL, ThingId.Bucket, noFuel, UserToolId.Craft, crafter,
                 new[] { ThingId.Bread }, grains, none);
+            // Slabs come from three workshops and the material tells them apart: loam goes to the
+            // kiln, oak comes here and granite goes to the masonry.
             Add(ThingId.WORKSHOP_CHOPPINGBLOCK, ThingId.Crate, noFuel, UserToolId.Craft, crafter,
                 new[] { ThingId.Slab }, woods, none);
             Add(ThingId.WORKSHOP_CARPENTRY, ThingId.Stool, noFuel, UserToolId.Craft, crafter,
